Several Outlook explorer event handlers let exceptions escape or leave stale state behind when something fails. A failing folder lookup or selection read during a selection change goes straight back into the Outlook event with nothing logged. A failed accessor creation for the selected item is swallowed silently. If releasing an inline reply fails, the wrapper keeps treating the closed reply as current. A failed release when an explorer closes keeps the wrapper registered with the manager. Each failure should be logged with the step that failed, and the wrapper should stay consistent afterwards.

The wrapper handles several Outlook explorer events, and most of them call into COM. Error handling in those handlers is uneven. In `Explorer_SelectionChange` only the accessor creation and the final call to `ExplorerSelectionChange` are wrapped. Reading `Explorer?.CurrentFolder`, comparing `EntryID`, calling `ExplorerCurrentFolderChange`, `CheckCurrentFolder` and `GetSelectedItem` can all throw. The comment in `CheckCurrentFolder` says outright that its exceptions reach the caller. When any of these throws, the exception leaves the Outlook event handler and nothing is logged. The accessor-creation `catch` in the same method has no exception variable, so the failure disappears without a trace.

The inline and close handlers have their own gaps. In `Explorer_InlineResponseClose`, `OnResetManagingAccessor` runs before `ActiveInlineAccessor = null`. If the release throws, the assignment never happens. `GetCurrentAccessor` then keeps returning an accessor for a reply that is already closed, and `ExplorerInlineResponseClose` never runs. The log line is the bare `e.Message`, which does not say which handler failed. `Explorer_Close` calls `Close()` and then `Remove(this)`. If `AtClose` throws, the events stay hooked and the wrapper stays in the manager.

Here is a concrete case. `Explorer.Selection` returns null, or `Accounts.GetAccountForFolderStore` throws for a store that has gone offline. Today the exception propagates out of `Explorer_SelectionChange` and `SelectedAccessor` is already null. `ExplorerSelectionChange` is skipped and the log stays empty. With the change, the folder case logs "Failed to check current folder: " followed by the message and returns. That is the same outcome the code already gives for a store with no account, except that now there is a record. The selection case logs "Failed to get selected item: " and carries on as if nothing were selected. `SelectedAccessor` stays null and `ExplorerSelectionChange` still runs, which matches the existing behaviour for an empty selection.

I put the folder inspection in one try block and return from the catch, instead of catching each call separately. Every step there feeds the single decision of whether to go on. If any of them fails, the folder state is unknown, and treating it like an unusable store is the cautious choice. `CheckCurrentFolder` keeps its contract of letting exceptions through, because its own finally block already releases the intermediate COM objects. This block also covers exceptions from an overridden `ExplorerCurrentFolderChange`. In that case `currentFolderId` is not updated, so the folder-change hook fires again on the next selection. That was already true before, except that the exception used to escape.

For the selection read I catch around the call rather than inside `GetSelectedItem`. That method is public and may be used elsewhere, so its throwing behaviour stays as it is. If `selection[1]` throws after the count has been read, `selected_item` is null. Neither the single-item branch nor the release branch runs, so no COM item leaks. The accessor catch now captures the exception and logs "Failed to create accessor for selected item: " before it does the existing release and reset.

In `Explorer_InlineResponseClose` the release goes in its own try. Its catch logs "Failed to release inline response: ", and a finally clears `ActiveInlineAccessor`. The override then runs in a separate try with its own message. For a reset that throws, the outcome changes like this. Before, the stale accessor remained, the override was skipped and the log held only the message. After, the accessor is null, `GetCurrentAccessor` falls back to `SelectedAccessor`, and `ExplorerInlineResponseClose` is still called. That difference is visible to subclasses, and I consider it the correct behaviour because the reply really is closed.

`Close()` becomes try/finally, so `SetEvents(false)` always runs. The manager's Destroy calls `Close` for every wrapper and will still see the exception. `Explorer_Close` catches it, logs "Failed to close explorer wrapper: ", and always calls `Remove(this)`. Without this, a closed explorer would stay in the wrapper dictionary, and lookups that compare `explorerWrapper.Explorer == explorer` would still find a dead entry.

Tests with a fake logic object should check four things. A throwing folder store produces one log entry and no call to `ExplorerSelectionChange`. A null selection still calls `ExplorerSelectionChange` with `SelectedAccessor` null. A reset that throws during inline close still leaves `ActiveInlineAccessor` null and calls the override. A throwing `AtClose` still leads to unhooked events and removal from the manager.

@@ -92,17 +92,32 @@
         /// </summary>
         private void Explorer_Close()
         {
-            Close();
+            try
+            {
+                Close();
+            }
+            catch (Exception e)
+            {
+                // A failed release must not keep a closed explorer in the manager.
+                Logic.ErrorLog("Failed to close explorer wrapper: " + e.Message);
+            }
             Logic.ExplorersManager?.Remove(this);
         }
         /// <summary>
         /// Run AtClose and unhook the explorer events. The manager's Destroy calls it for every
-        /// wrapper.
+        /// wrapper. The events are unhooked even if AtClose throws, and the exception still
+        /// reaches the caller.
         /// </summary>
         internal void Close()
         {
-            AtClose();
-            SetEvents(false);
+            try
+            {
+                AtClose();
+            }
+            finally
+            {
+                SetEvents(false);
+            }
         }
         /// <summary>
         /// Handler at explorer activated
@@ -186,28 +201,50 @@
                 CurrentFolder = null;
             }
 
-            CurrentFolder = Explorer?.CurrentFolder;
-            // The folder-change hook fires only when the EntryID differs from the last one seen,
-            // including a move to or from no folder. Reselecting within the same folder does not
-            // fire it.
-            if ((CurrentFolder == null && currentFolderId != null) || ((CurrentFolder != null && CurrentFolder.EntryID != currentFolderId)))
-            {
-                ExplorerCurrentFolderChange(CurrentFolder);
-                currentFolderId = CurrentFolder?.EntryID;
-            }
-            // check the current folder to see whether it is utilitiy folder
             bool is_draft_folder = false;
+            bool folder_ok;
+            try
+            {
+                CurrentFolder = Explorer?.CurrentFolder;
+                // The folder-change hook fires only when the EntryID differs from the last one seen,
+                // including a move to or from no folder. Reselecting within the same folder does not
+                // fire it.
+                if ((CurrentFolder == null && currentFolderId != null) || ((CurrentFolder != null && CurrentFolder.EntryID != currentFolderId)))
+                {
+                    ExplorerCurrentFolderChange(CurrentFolder);
+                    currentFolderId = CurrentFolder?.EntryID;
+                }
+                // check the current folder to see whether it is utilitiy folder
+                folder_ok = CheckCurrentFolder(CurrentFolder, ref is_draft_folder);
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be read is skipped like a store with no account, and the
+                // error stays out of the Outlook event.
+                Logic.ErrorLog("Failed to check current folder: " + e.Message);
+                return;
+            }
             // Outbox folders and stores with no linked account stop here, and
             // ExplorerSelectionChange is not called. Drafts go on, so a draft can still be
             // selected.
-            if (!CheckCurrentFolder(CurrentFolder, ref is_draft_folder) && !is_draft_folder)
+            if (!folder_ok && !is_draft_folder)
             {
                 return;
             }
             // get current selected item
             int selected_count = 0;
             // selected_count receives the full count, while only the first item is returned.
-            object selected_item = GetSelectedItem(ref selected_count);
+            object selected_item = null;
+            try
+            {
+                selected_item = GetSelectedItem(ref selected_count);
+            }
+            catch (Exception e)
+            {
+                // An unreadable selection is handled like an empty one.
+                Logic.ErrorLog("Failed to get selected item: " + e.Message);
+                selected_item = null;
+            }
 
             // Check the number of selected items
             if (selected_item != null && selected_count == 1)
@@ -226,10 +263,11 @@
                         SelectedAccessor = null;
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     // If creating the accessor throws, the selection is treated as having no
                     // accessor, and the item no accessor took is released.
+                    Logic.ErrorLog("Failed to create accessor for selected item: " + e.Message);
                     if (SelectedAccessor == null) Logic.ReleaseComObject(selected_item);
                     SelectedAccessor = null;
                 }
@@ -419,12 +457,24 @@
             {
                 // Unlike AtClose, closing the inline reply also releases its Outlook item.
                 OnResetManagingAccessor(ActiveInlineAccessor, true);
+            }
+            catch (Exception e)
+            {
+                Logic.ErrorLog("Failed to release inline response: " + e.Message);
+            }
+            finally
+            {
+                // The closed reply is forgotten even if releasing it failed, so GetCurrentAccessor
+                // falls back to the selected item.
                 ActiveInlineAccessor = null;
+            }
+            try
+            {
                 ExplorerInlineResponseClose();
             }
             catch (Exception e)
             {
-                Logic.ErrorLog(e.Message);
+                Logic.ErrorLog("Failed to handle inline response close: " + e.Message);
             }
         }
         /// <summary>
